A gatherable map object either vanishes on the first gather or stays forever, because `destroy-after` is only on or off. A berry bush or ore vein that yields a few times and then runs out cannot be described in config.

Let a gatherable type set an optional `destroy-chance` between 0 and 1: the probability that each gather removes the object. Types that leave it out must behave as they do today, and `destroy-after` set to false must still mean the object is never removed. A value outside the range should be logged and the nearest valid value used.

Today the removal decision is a single boolean. The constructor reads `destroy-after` with a default of true into `DestroyAfterGathering`, and `PerformAction` removes the map entity whenever that flag is set. So a type has two possible lives: gone after one gather, or an endless source. Nothing between those can be expressed, although the amounts a gather yields already carry some chance through `RoundToRandomInt`.

The obvious way to let an object last several gathers is to count them. I don't want that here. This component is built from a `TypeEntity` and its config, so it describes the type, and a counter held on it would be shared by every bush of that type on the map. A correct counter would have to live with each map entity and would probably have to be saved along with it, which reaches well beyond this class. A probability needs no memory: each gather decides for itself, and the type only has to know one number. The price is that designers control the average lifetime and not an exact count, which suits a natural resource well enough.

I keep `destroy-after` as the master switch and add `destroy-chance` beside it. Replacing the boolean with the number would be tidier in isolation, but existing configs may set `destroy-after`, and `DestroyAfterGathering` is a public property that other code may read. With both in place the meaning is simple: false means never, whatever the chance says, and true means the chance applies. The default chance is 1, so a type that says nothing about it is removed on every gather, as now.

Take a type with `destroy-after` left out and `destroy-chance` at 0.25. Under the present code the second key is never read, the flag is true, and the first gather removes the object. Under the new code the flag is still true, but the object goes only when the random value falls below 0.25. A roll of 0.6 leaves it standing and a roll of 0.1 removes it, so it lasts four gathers on average. A type with neither key gets a chance of 1 and is removed on the first gather both before and after.

The upper end needs care. `UnityEngine.Random.value` includes 1.0 in its range, so a plain less-than comparison against a chance of 1 would, very rarely, leave behind an object that has to go. I settle that case before any roll: a chance of 1 or more returns true at once. This also means that types without the new key draw no extra random number. At the other end, a chance of 0 is safe with the strict comparison, since no value in the range is below 0. I write the namespace out in full so the call cannot be confused with another type called `Random`.

Bad values deserve a visible complaint, because someone may well write 25 when they mean 25 percent. Read silently, that would act as a certain removal and look as if the option did nothing. The constructor therefore logs a `LoggedException` naming the type and the value, then carries on with the value clamped, so 25 becomes 1 and -0.5 becomes 0. Logging and continuing avoids making the whole type unusable over one number.

In `PerformAction` only the condition changes. The removal check still comes after the items have been handed out, so the center position is read before the entity can go. Experience and the pickup sound still follow on every call, whether or not the object survives. That is right for the new case too: a gather that leaves the bush standing is still a successful gather. It does mean that a long-lived object pays out its experience several times, so whoever sets a low chance should choose the experience value with that in mind.

An object that survives a gather is not a new situation for the rest of the game, since `destroy-after` set to false already produces it. I therefore expect the interaction handling to cope with a repeat gather, though it is worth trying one in play. The comments that describe the flag as the whole story need to mention the chance as well.

Tests should pin the fixed points and not the distribution: no `destroy-chance` always removes, a chance of 0 never removes, and `destroy-after` false never removes even with a chance of 1. Two more should check that 25 and -0.5 are logged and end up as 1 and 0. For a middle value, seeding Unity's random state before a gather makes the outcome repeatable.

@@ -1,8 +1,8 @@
 /*
  * Defines a map-object type that the player can gather. The constructor reads the item table, the
- * action time, the experience value and the destroy flag from config, and builds the hint texts
- * from the type's name. PerformAction then turns the item table into concrete item grants for the
- * player, can remove the map entity, awards experience and plays a sound.
+ * action time, the experience value, the destroy flag and the destroy chance from config, and
+ * builds the hint texts from the type's name. PerformAction then turns the item table into concrete
+ * item grants for the player, can remove the map entity, awards experience and plays a sound.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -17,6 +17,13 @@
     public string ActionText { get; protected set; }
     public string PerformingText { get; protected set; }
     public bool DestroyAfterGathering { get; protected set; }
+
+    /// <summary>
+    /// Probability from 0 to 1 that a single gather removes the object. Only applies while
+    /// DestroyAfterGathering is true.
+    /// </summary>
+    public float DestroyChance { get; protected set; }
+
     public int ExpValue { get; protected set; }
 
     protected MapObjectType MapObjectType => (MapObjectType) TypeEntity.Type;
@@ -38,15 +45,27 @@
       // Both hint texts take the type's display name as their argument.
       ActionText = TextUtils.GetText("contexthints.gather", entity.Type.Name);
       PerformingText = TextUtils.GetText("contexthints.gathering", entity.Type.Name);
-      // Gathering removes the object unless destroy-after is set to false.
+      // Gathering never removes the object if destroy-after is set to false. Otherwise
+      // destroy-chance is the probability of removal per gather, and without it every gather removes
+      // the object.
       DestroyAfterGathering = componentConfig.GetValueOrDefault<bool>("destroy-after", true);
+      var destroyChance = componentConfig.GetValueOrDefault<float>("destroy-chance", 1f);
+      // A chance outside the range is only logged, and the nearest valid value is used.
+      if (destroyChance < 0f || destroyChance > 1f)
+      {
+        Debug.LogException(new LoggedException("MapObjTypeComponentGatherable of " + entity.Type.Name +
+                                               " expects a destroy-chance from 0 to 1 but received " +
+                                               destroyChance));
+      }
+      DestroyChance = Mathf.Clamp01(destroyChance);
       ExpValue = componentConfig.GetValueOrDefault<int>(ConfigConstants.PropertyExperienceValue);
     }
 
     /// <summary>
     /// Each generated amount goes through the player's unit "gatheramount" stat modifiers and is
     /// then rounded to a random integer, so a modified amount of 2.3 can come out as 2 or 3. Items
-    /// appear at the entity's center position.
+    /// appear at the entity's center position. Whether the entity is removed afterwards is decided
+    /// anew on every gather.
     /// </summary>
     public void PerformAction(MapEntity mapEntity, PlayerCharacter player)
     {
@@ -61,7 +80,7 @@
 
       // Removal runs after the items have been handed out, so CenterPosition has already been read
       // above.
-      if (DestroyAfterGathering)
+      if (RollRemoval())
       {
         mapEntity.MapInstance.RemoveMapEntity(mapEntity);
       }
@@ -69,6 +88,26 @@
       // Experience and the sound come on every call, whatever amounts were rolled.
       player.PlayerExperience.AddExperience(ExpValue);
       AudioManager.PlayClipAtCamera("gather-pickup");
+    }
+
+    /// <summary>
+    /// Decides for one gather whether the object is removed. The result is not remembered, so an
+    /// object that stays has the same chance of removal on the next gather.
+    /// </summary>
+    protected bool RollRemoval()
+    {
+      if (!DestroyAfterGathering)
+      {
+        return false;
+      }
+
+      // Random.value can be exactly 1, so a certain removal must not depend on the roll below.
+      if (DestroyChance >= 1f)
+      {
+        return true;
+      }
+
+      return UnityEngine.Random.value < DestroyChance;
     }
 
     /// <summary>
